Deleting a user only marks the row as deleted, but nothing can take that mark off deliberately. The user list leaves deleted users out, and no list shows them, so someone who deletes the wrong user has no way to find the row or bring it back. We want to be able to list the deleted users, with their user group, and to restore one of them so that it appears in the normal user list again. Restoring must change nothing else about the stored user. The normal user list, lookup by id and deletion must behave as they do today.

Deletion here is soft. Delete finds the stored row, sets IsDeleted to true on the caller's object and copies that object's values onto the row, so the row survives. The purpose of keeping it is presumably that nothing is lost for good. Yet no operation is meant for the way back, so in practice a deleted user is gone for anyone working through this class.

The other half of the gap is finding the user at all. GetUsers filters on IsDeleted being false, so a deleted user drops out of it at once. GetUserById has no such filter and does return deleted users, but that only helps a caller who already knows the id. Somebody who wants to undo a mistaken deletion most likely knows a name, not a number, so a restore operation without a list would be hard to use.

I therefore need two things that belong together: a list of the deleted users and an operation that clears the mark. I call them GetDeletedUsers and Restore. Both follow the shape the class already has, which is a static async method that opens its own DataContext, passes any exception to GlobalModels.FoundExceptionUI and returns an empty list or null on failure.

For the list I consider an optional parameter on GetUsers that would include deleted rows. I decide against it, because a restore screen wants only the deleted users and would have to filter a mixed list itself. It would also put an option on a method that several view models call, the login and authentication ones among them, where a wrong argument would offer deleted users for selection. A separate method keeps those calls exactly as they are.

The two lists do differ in a single value, though, and I do not want the query written twice. If one copy later gains a condition or another Include, the other should gain it as well. So a small private method, LoadUsers, takes the context and the wanted IsDeleted value, and both lists go through it. For GetUsers the comparison is still against false and UserGroup is still included, so its result stays the same.

LoadUsers receives the context and does not open one. The caller keeps its using declaration and awaits the result inside its own try block, so the context lives until the rows have been read and a failure still lands in that method's catch. That is also why the header now says that every public method catches exceptions: the private one deliberately leaves that to whoever calls it.

For the restore I could mirror Delete and copy the caller's whole object onto the stored row with SetValues. I do not want that. In Delete it means that any other change on the object is saved along with the mark, as the comment there admits. An undo that quietly writes unrelated fields would be a surprise, above all when the object has been sitting in a list for a while and is stale. Restore sets IsDeleted on the tracked row and nothing else.

The caller could also be told to set IsDeleted to false and save the user through Update. That leaves the meaning of the mark to every caller and, since Update saves the other values too, has the same drawback as copying the whole object. A named operation states the intent and keeps the write narrow. The header describes Update as taking UserGroupId from UserGroup.Id; Restore has no need of the group at all.

Take three stored users: 1 and 2 with IsDeleted false, and 3 with IsDeleted true. Today GetUsers returns 1 and 2, and there is no call that returns 3 unless its id is already known. With the new code GetUsers still returns 1 and 2, and GetDeletedUsers returns 3. After Restore is called with user 3, GetUsers returns all three and GetDeletedUsers returns an empty list.

Now suppose the caller's copy of user 3 has UserGroupId 5 while the stored row has 2. Passing that copy to Delete writes 5 to the row together with the mark. Passing it to Restore leaves 2 in the row and only turns IsDeleted to false. The returned object is the caller's own, so it still says 5; a caller who needs the stored values should load the user again. That matches how Delete works on the object it is given.

The order inside Restore matters a little. I set IsDeleted on the caller's object only after SaveChangesAsync has finished. If saving throws, the method returns null and the object still says deleted, which agrees with the row. Delete flags the object before saving, but I leave that alone, since changing it is a different matter and deletion should behave as it does now.

Two edge cases need a defined answer. An id with no stored row, say 99, gives null, the same as in Delete. A user who is not deleted at all is simply returned: the row's IsDeleted is false before and after, so there is nothing to write, and calling Restore twice does no harm. I see no reason to turn that into an error. What still has to be checked is whether user names must be unique among active users; if so, a screen that offers restoring probably has to deal with a name taken in the meantime.

Several comments have to move with this. The header says that the list excludes deleted users, and there are now two lists. It also says that writes set UserGroupId from UserGroup.Id, which does not fit Restore, so I name Insert and Update there. The summary of GetUsers promises all the users, which its own filter already contradicts, and it should say which ones it returns. The comments in GetUserById and Delete gain a word on how they relate to restoring.

A test should store one active and one deleted user, each with a group, and check that each list returns exactly its own user with UserGroup loaded. It should then restore the deleted one through an object whose other values have been altered, and check that the stored row differs only in IsDeleted and that the user moves from one list to the other. An unknown id should give null, and restoring an active user should leave its row as it is.

@@ -1,7 +1,8 @@
 /*
- * Reads and writes User rows, each method on its own DataContext. Reads load the user's UserGroup,
- * and the list excludes soft-deleted users. Writes set UserGroupId from UserGroup.Id before
- * saving, and Delete marks users as deleted instead of removing them. Every method catches
+ * Reads and writes User rows, each public method on its own DataContext. Reads load the user's
+ * UserGroup. GetUsers lists the users that are not soft-deleted, GetDeletedUsers those that are.
+ * Insert and Update set UserGroupId from UserGroup.Id before saving. Delete marks users as deleted
+ * instead of removing them, and Restore takes that mark off again. Every public method catches
  * exceptions, passes them to GlobalModels.FoundExceptionUI and returns an empty list or null.
  */
 using Data.Entities;
@@ -19,16 +20,16 @@
         #region Getter 
 
         /// <summary>
-        /// Gets list of Users
-        /// </summary>
-        /// <returns>Return all the Users</returns>
+        /// Gets list of Users that are not deleted; GetDeletedUsers gets the others
+        /// </summary>
+        /// <returns>Return the Users that are not deleted, or an empty list on error</returns>
         public static async Task<List<User>> GetUsers()
         {
             try
             {
                 using var dataContext = new DataContext();
 
-                return await dataContext.Users.Where(x => x.IsDeleted == false).Include(x => x.UserGroup).ToListAsync();
+                return await LoadUsers(dataContext, false);
             }
             catch (Exception ex)
             {
@@ -39,7 +40,38 @@
         }
 
         /// <summary>
-        /// Gets User based on Id
+        /// Gets list of deleted Users, the ones that Restore can bring back
+        /// </summary>
+        /// <returns>Return the deleted Users, or an empty list on error</returns>
+        public static async Task<List<User>> GetDeletedUsers()
+        {
+            try
+            {
+                using var dataContext = new DataContext();
+
+                return await LoadUsers(dataContext, true);
+            }
+            catch (Exception ex)
+            {
+                GlobalModels.FoundExceptionUI(ex, true);
+                return new List<User>();
+            }
+        }
+
+        /// <summary>
+        /// Loads either the deleted or the not deleted Users, with their UserGroup.
+        /// Exceptions are left to the calling method.
+        /// </summary>
+        /// <param name="p_DataContext">Context to read from, owned by the caller</param>
+        /// <param name="p_IsDeleted">True for the deleted Users, false for the others</param>
+        /// <returns>Return the matching Users</returns>
+        private static async Task<List<User>> LoadUsers(DataContext p_DataContext, bool p_IsDeleted)
+        {
+            return await p_DataContext.Users.Where(x => x.IsDeleted == p_IsDeleted).Include(x => x.UserGroup).ToListAsync();
+        }
+
+        /// <summary>
+        /// Gets User based on Id, deleted or not
         /// </summary>
         /// <returns>Return user</returns>
         public static async Task<User?> GetUserById(int p_Id)
@@ -47,7 +79,8 @@
             try
             {
                 using var dataContext = new DataContext();
-                // This also returns soft-deleted users; on error it returns null.
+                // This also returns soft-deleted users, so one can be loaded by id and passed to
+                // Restore; on error it returns null.
                 return (await dataContext.Users.Where(x => x.Id == p_Id).Include(x => x.UserGroup).ToListAsync()).FirstOrDefault();
             }
             catch (Exception ex)
@@ -111,7 +144,12 @@
             }
         }
 
-        public static async Task<User?> Delete(User p_User)
+        /// <summary>
+        /// Brings a deleted User back, so that GetUsers returns it again
+        /// </summary>
+        /// <param name="p_User">User to restore, looked up by its Id</param>
+        /// <returns>Return the given user, or null if it is not stored or on error</returns>
+        public static async Task<User?> Restore(User p_User)
         {
             try
             {
@@ -120,8 +158,40 @@
                 var existingUser = dataContext.Users.Find(p_User.Id);
                 if (existingUser == null) return null;
 
+                // Unlike Delete, only the mark is written; other changes on the caller's object
+                // are not saved.
+                existingUser.IsDeleted = false;
+                await dataContext.SaveChangesAsync();
+
+                // Set after saving, so the caller's object stays marked when saving fails.
+                p_User.IsDeleted = false;
+
+                return p_User;
+            }
+            catch (Exception ex)
+            {
+                GlobalModels.FoundExceptionUI(ex, true);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Marks a User as deleted; the row is kept and Restore can bring it back
+        /// </summary>
+        /// <param name="p_User">User to delete, looked up by its Id</param>
+        /// <returns>Return the given user, or null if it is not stored or on error</returns>
+        public static async Task<User?> Delete(User p_User)
+        {
+            try
+            {
+                using var dataContext = new DataContext();
+
+                var existingUser = dataContext.Users.Find(p_User.Id);
+                if (existingUser == null) return null;
+
                 // Soft delete: the caller's object is flagged and all its values are copied onto
-                // the stored row, so other changes on it are saved too.
+                // the stored row, so other changes on it are saved too. Restore does not undo
+                // those, it only takes the mark off.
                 p_User.IsDeleted = true;
 
                 dataContext.Entry(existingUser).CurrentValues.SetValues(p_User);
